The breach-count lookup only sends hashes as repeated query-string entries, so every hash lengthens the URL. Callers with more than a small handful of hashes can hit the URL length limits of servers and proxies, and today their only option is to split the work into many small calls. The service also accepts the same count lookup as a POST with the hashes as a JSON array in the body. The client should expose that form so large batches go in one request. The existing query-string call and its route must keep working unchanged.

Today the only batch operation is GetBreachCountAsync. It takes a string array marked with CollectionFormat.Multi and issues a GET. Refit writes each element as its own query pair, so hashes ["a", "b"] become a GET to /api/v1//datascanner/breaches-counts?hashes=a&hashes=b. That is fine for two entries. Each further hash adds the key "hashes=", the value and a separator, so the URL grows linearly with the batch and has no ceiling of its own. If a hash is 64 hex characters, as a SHA-256 digest probably is, each one costs about 72 characters. Two hundred hashes then make a query string of roughly 14,000 characters, well past the 8 KB request-line limit many servers and proxies apply by default.

The file header already says the client checks hashes "in batches", but the only batch path is the one that breaks down as batches grow. A caller would have to chunk the array and merge several BreachesCountResponse objects by hand. The shape of that response isn't mine to assume, so merging is not something the client can do for them.

The service takes the same lookup as a POST with the hashes in the body, so the natural fix is a second interface method: a [Post] on the breaches-counts route, with the hashes as a [Body] parameter and the same BreachesCountResponse reply. Refit serializes a [Body] collection as JSON by default, so the body for ["a", "b"] is the array ["a","b"], and the URL stays the same length whatever the batch size. I also considered making GetBreachCountAsync itself switch to POST above some size. Refit methods are declarative, so that would mean a wrapper outside the interface. It would also quietly change what current callers send, which the task rules out. A separate method keeps the existing request exactly as it is.

For the new parameter type I want IReadOnlyCollection<string> rather than a bare array, so callers holding a List<string> don't need ToArray first. An array still converts implicitly, so code written against the GET method moves over by changing the method name. That needs System.Collections.Generic among the usings. I put it above System.Threading, the first using in the file, though the System usings do not all come first: System.Threading.Tasks sits last, below Refit.

The existing route has a doubled slash after v1. I leave it alone because changing it would alter what every current caller sends, and the server presumably tolerates it. The new route uses the single-slash form, /api/v1/datascanner/breaches-counts. Apart from the doubled slash in the old route, only the HTTP method tells the two operations apart, which is what the service expects for the body form. The new method sends X-User-Identity and takes an optional cancellation token, like every other method here, so the header comment's claim about every method stays true.

Two comments need updating. The file header should say batch counts can go either way and when each form fits. The summary on GetBreachCountAsync should warn that the URL grows with every hash and point to the body variant. The new method gets its own summary, saying it is the same lookup with a body-carried array and that the reply type matches.

Some edge cases. An empty collection posts [], which the server should answer as it answers a GET with no hashes, but that is the server's contract to confirm. Duplicates are sent as given, exactly as the query form does. Order is preserved in the JSON array, though nothing here suggests the server depends on it. Passing null is not something the existing GET method guards against either, and I am not adding guards to one method only.

A test should build the client over a recording HttpMessageHandler and call GetBreachCountBatchAsync with ["a", "b"]. It should assert a POST to /api/v1/datascanner/breaches-counts, no query string, a JSON body equal to ["a","b"], and the X-User-Identity header carrying the supplied identity. A companion case should keep pinning the GET form to hashes=a&hashes=b on its original route, so nothing drifts for existing callers.

@@ -1,10 +1,13 @@
 /*
  * Declares a Refit client for breach scanning. It looks up catalog entries and per-email breach
  * data, requests and submits confirmation codes, and adds or removes monitored emails. It also
- * polls for breaches since a timestamp and checks hashes by prefix or in batches. Every method
+ * polls for breaches since a timestamp and checks hashes by prefix or in batches. Batch counts
+ * can travel either in the query string, which suits a handful of hashes, or as a JSON array in
+ * the request body, which does not lengthen the URL and suits large batches. Every method
  * sends the caller's identity in the X-User-Identity header and accepts an optional cancellation
  * token.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Velravex.WebServices.DataScanner.Messages;
 using Velravex.WebServices.DataScanner.Messages.Catalogs;
@@ -61,9 +64,21 @@
 
         /// <summary>
         /// CollectionFormat.Multi repeats the query key for each element, so hashes [a, b] become
-        /// hashes=a&amp;hashes=b.
+        /// hashes=a&amp;hashes=b. Every hash adds its value plus the repeated key to the URL, so a
+        /// large array can push the request past the length that servers and proxies accept; use
+        /// GetBreachCountBatchAsync for anything beyond a small batch.
         /// </summary>
         [Get("/api/v1//datascanner/breaches-counts")]
         Task<BreachesCountResponse> GetBreachCountAsync([Query(CollectionFormat.Multi)] string[] hashes, [Header("X-User-Identity")] string userIdentity, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Performs the same breach-count lookup as GetBreachCountAsync, but posts the hashes as a
+        /// JSON array in the request body instead of repeating them in the query string, so the
+        /// URL length does not depend on how many hashes are sent. Hashes [a, b] are sent as the
+        /// body ["a","b"]. Any read-only collection works, so callers can pass an array or a list
+        /// directly. The reply has the same type as GetBreachCountAsync.
+        /// </summary>
+        [Post("/api/v1/datascanner/breaches-counts")]
+        Task<BreachesCountResponse> GetBreachCountBatchAsync([Body] IReadOnlyCollection<string> hashes, [Header("X-User-Identity")] string userIdentity, CancellationToken cancellationToken = default);
     }
 }
